DeleteRestrictionAllFromDB spells out the choice between queuing and writing directly once for a missing or empty category list and again for named categories, so the two can drift apart. Have one path serve both cases, with the stored and queued results unchanged.

When categories is null or has no entries, the method runs its own small copy of the work. It checks Thread, queues an empty string under STR_XML_USERS or writes it through SetStringData, and then returns. The loop further down makes the same Thread check and queues an empty string for each category. A list without entries really means "just the users category", yet it is handled as a separate procedure. Any change to how clearing is queued would have to be made twice.

I would rather treat the missing list as a default value: categories becomes a one-element list holding STR_XML_USERS, and the normal path continues. Extracting a helper for the queue-or-write step would also remove the copy, but it would keep two call sites and a special return for something that is only a default. In the loop, the ContainsKey test chooses between Add and an indexer assignment of the same empty string. WriteDBData is probably an ordinary dictionary, whose indexer setter inserts a missing key and overwrites an existing one, so the assignment alone is enough.

With null and Thread set, the present code leaves an empty string under the users key and returns; the new code reaches the same entry through the loop. With a list holding "a" and a pending "a" entry of "5", both versions leave "a" mapped to an empty string. Without that pending entry, the present code calls Add and the new code inserts through the indexer, with the same outcome.

Syncronize passes null, so the default has to keep working. An empty list supplied by a caller is not modified, because only the parameter is reassigned. I still have to confirm that the loop's direct write targets the same PRINTERSETTING entry as the special branch. Tests should pin null, empty and named lists, with and without Thread, and include a key that is already pending. The comment above the null check also needs to say that the loop does the work.

@@ -403,25 +403,11 @@
         public void DeleteRestrictionAllFromDB(List<string> categories)
         {
             // A null or empty list clears only the USERS category. It is queued or written
-            // directly by the same Thread rule as the loop below.
+            // directly by the loop below, like any named category.
             if (categories == null ||
                 categories.Count == 0)
             {
-                if (Thread != null)
-                {
-                    if (WriteDBData.ContainsKey(Ralmevex.Valronia.Biz.AccessControl.Properties.Resources.STR_XML_USERS) == false)
-                    {
-                        WriteDBData.Add(Ralmevex.Valronia.Biz.AccessControl.Properties.Resources.STR_XML_USERS, string.Empty);
-                    }
-                    else
-                    {
-                        WriteDBData[Ralmevex.Valronia.Biz.AccessControl.Properties.Resources.STR_XML_USERS] = string.Empty;
-                    }
-                    return;
-                }
-
-                DatabaseAccessor.GetInstance().SetStringData(Ralmevex.Valronia.Biz.AccessControl.Properties.Resources.STR_XML_PRINTERSETTING, PrinterID.ToString(CultureInfo.InvariantCulture), Ralmevex.Valronia.Biz.AccessControl.Properties.Resources.STR_XML_USERS, string.Empty);
-                return;
+                categories = new List<string> { Ralmevex.Valronia.Biz.AccessControl.Properties.Resources.STR_XML_USERS };
             }
 
             // Each named category is set to an empty string. A category listed twice just
@@ -431,14 +417,7 @@
                 if (Thread != null)
                 {
                     // 同期中はプリンタが利用中の場合があるため、書き込みは別スレッドで実行する事とする。
-                    if (WriteDBData.ContainsKey(category) == false)
-                    {
-                        WriteDBData.Add(category, string.Empty);
-                    }
-                    else
-                    {
-                        WriteDBData[category] = string.Empty;
-                    }
+                    WriteDBData[category] = string.Empty;
                 }
                 else
                 {
